A stream can hold several length-prefixed SHARE_DOCUMENT_STORE_DISTRICT_dto messages, but the class handles only one at a time. LoadFromStream gives no sign that the stream has ended, and loading a second message into the same object joins its byte arrays onto the old ones instead of replacing them, so identifiers go wrong. We want to write many records in one go, to a stream or an array, and read them back either as separate records or as successive updates to one record. A message cut short must fail clearly. Written bytes must stay as they are.

The wire form already suits runs of messages. SaveToStream calls SerializeWithLengthPrefix with PrefixStyle.Base128, so every message begins with its own length and a second can follow directly. ToProtoBufByteArray writes the same kind of message into a memory stream. What is missing is everything above one message: a way to write many, a way to read until there are no more, and a safe way to read several into one object.

The reading side has the larger gap. LoadFromStream returns void and passes the stream to MergeWithLengthPrefix. At the end of the stream that call finds no prefix and hands the object back untouched, so a caller cannot tell a finished stream from a message that changes nothing. A loop over LoadFromStream has to compare Position with Length, which works only on a seekable stream, or to rely on a record count kept elsewhere.

The second fault lies in the byte array members. The comment on LoadFromStream promises that fields present in the stream overwrite current values. For strings, dates and ints that holds, but protobuf-net treats a byte[] member as appendable unless its attribute sets OverwriteList. The attributes on doc_sig_position_gref, document_data_h, parent_guid, rec_guid, share_doc_pkg_district_gref and user_guid carry only their tag number, so a merge joins the incoming bytes onto what is there.

An example makes this concrete. I take an object whose rec_guid holds 16 bytes, save it, and load that message back into the same object. Under the present attribute, rec_guid ends up with 32 bytes, the identifier twice over. With OverwriteList = true on tag 37 it holds 16 bytes, those from the stream. An object fresh from the constructor has null arrays, so it gets the right 16 bytes either way, which is why the fault appears only on reuse.

For the arrays I prefer OverwriteList to clearing the object before each load. Clearing would also fix the doubling, but it would break the other half of the documented behaviour, that absent fields are left as they are. A caller may well load a partial message over a full record on purpose. The attribute setting affects only how a value is read, so tags and written bytes stay the same and data saved earlier still loads.

For the end of the stream I leave LoadFromStream as void and add LoadNextFromStream, which returns false when no further message starts. Changing the return type of the existing method would break callers compiled against it, and any delegate built from it. The new method uses Serializer.TryReadLengthPrefix, which reports whether a prefix was found at all. A message of length 0 still counts as a message, because its prefix byte is there, so an empty record in the middle does not end the run early.

Once the prefix is consumed, I cannot hand the stream back to MergeWithLengthPrefix, because it would look for another prefix. Serializer.Merge on the raw stream is no good either, since it would read on into the following messages. So I copy exactly the promised number of bytes into a stream from MemoryStreamProvider, rewind it and merge from there. The price is one extra copy of each message, which I accept because it also works on streams that cannot seek.

The copy has a further benefit: the object is touched only when the whole body has arrived. If the prefix promises 40 bytes and only 25 follow, the copy throws EndOfStreamException with "The stream ends 15 bytes before the end of the message." and the object keeps its values. Stream.Read may return fewer bytes than asked for, so the copy loops until nothing remains and treats only a read of 0 as the end. A negative length can come only from damaged data and raises InvalidDataException, since allocating the buffer would otherwise throw an OverflowException that says nothing about the message. The buffer is at most 8192 bytes, so a wrong but large length does not cause one large allocation up front.

On top of that sit two readers, because a run can mean two things. LoadAllFromStream treats each message as its own record and builds a new object for each. ApplyAllFromStream treats the messages as updates to one record, merges them in order into the current object and returns how many it applied. The first must not reuse an object, and the reason is more than the arrays.

protobuf-net does not write an int that is 0 or a date that is null. Suppose a run holds a record with doc_rank 3 and then one with doc_rank 0. The second message carries no tag 5, so reading both into one object leaves doc_rank at 3. With a new object per message the results are 3 and 0. For ApplyAllFromStream this is a real limit: an update cannot set a number back to 0 or clear a date. Making those members required would lift it for the ints, but it would alter the written bytes, so I state the limit in the comment instead.

LoadAllFromStream is lazy, so a long stream need not be held in memory as a whole. It follows that the caller must keep the stream open while enumerating, and that a second enumeration continues from wherever the stream then stands. If a later message is cut short, the records before it have already been handed out when the exception comes. The comment says both that reading is lazy and that the stream has to stay open.

The writing side is simple. SaveAllToStream calls SaveToStream for each record, so there is still only one place that decides the format, and it returns the number written. It leaves the stream open, as SaveToStream does. I put no count or marker in front of the run: that would be a new format, and a reader that knows only single messages could no longer take the first record. The array forms, AllToProtoBufByteArray and LoadAllFromByteArray, follow ToProtoBufByteArray. The loader there returns a List, because its memory stream is disposed on return and a lazy result would then read from a closed stream.

The visible change for existing callers is narrow: LoadFromStream onto an object that already holds byte arrays now replaces them. It is conceivable that some caller depends on joined arrays, but that contradicts the method's own comment, and for identifiers a joined value is useless. I still have to check that the protobuf-net version in use honours OverwriteList on byte[] members. I expect it does, and a test should settle it.

Tests should pin several things. Loading a message twice into one object keeps rec_guid and document_data_h at their own length. A run of three records comes back as three, with doc_rank 3 followed by 0 intact and empty strings still "". An empty stream gives no records, and ApplyAllFromStream on it returns 0. A run of one record gives the same bytes as its ToProtoBufByteArray. A run with its last byte cut off yields the earlier records and then throws EndOfStreamException. Finally, a stream that returns one byte per read gives the same records as a memory stream.

@@ -4,8 +4,12 @@
  * object never holds null strings. ToProtoBufByteArray and SaveToStream both write the same
  * Base128 length-prefixed message, and LoadFromStream reads that format back. Several byte[]
  * identifiers have a read-only Guid view that is never serialized.
+ * Every message carries its own length, so messages can follow one another in a single stream.
+ * SaveAllToStream writes such a run, LoadAllFromStream reads it back as separate records, and
+ * ApplyAllFromStream merges it into one record as successive updates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -81,9 +85,37 @@
 		}
 
 		/// <summary>
+		/// Array form of SaveAllToStream. The messages follow one another with nothing between
+		/// them, so one record gives the same bytes as its ToProtoBufByteArray and no records give
+		/// an empty array.
+		/// </summary>
+		public static byte[] AllToProtoBufByteArray(IEnumerable<SHARE_DOCUMENT_STORE_DISTRICT_dto> records)
+		{
+			using (var stream = MemoryStreamProvider.Instance.GetMemoryStream())
+			{
+				SaveAllToStream(stream, records);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads every record from an array written by AllToProtoBufByteArray or
+		/// ToProtoBufByteArray. The list is filled before the stream over the array is disposed.
+		/// </summary>
+		public static List<SHARE_DOCUMENT_STORE_DISTRICT_dto> LoadAllFromByteArray(byte[] data)
+		{
+			using (var stream = new MemoryStream(data, false))
+			{
+				return LoadAllFromStream(stream).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Tags 1 to 44 follow alphabetical property order. Changing or reusing a number makes data
 		/// written earlier map onto the wrong property. SHARE_DOCUMENT_STORE_dto gives the same
 		/// names different numbers, so its bytes do not fill this class.
+		/// The byte[] members set OverwriteList because protobuf-net otherwise appends the incoming
+		/// bytes to the current ones when it merges. The setting does not affect what is written.
 		/// </summary>
 		[ProtoMember(1)]
 		public string attachment_group { get; set; }
@@ -95,7 +127,7 @@
 		public DateTime? data_date { get; set; }
 		[ProtoMember(5)]
 		public int	doc_rank { get; set; }
-		[ProtoMember(6)]
+		[ProtoMember(6, OverwriteList = true)]
 		public byte[]	doc_sig_position_gref	{ get; set; }
 		/// <summary>
 		/// A null array gives Guid.Empty instead of throwing. Any non-null array is passed to
@@ -117,7 +149,7 @@
 		public string document_autoenter { get; set; }
 		[ProtoMember(9)]
 		public string document_class { get; set; }
-		[ProtoMember(10)]
+		[ProtoMember(10, OverwriteList = true)]
 		public byte[] document_data_h { get; set; }
 		[ProtoMember(11)]
 		public DateTime? document_date { get; set; }
@@ -153,7 +185,7 @@
 		public string module_ref { get; set; }
 		[ProtoMember(27)]
 		public int	order_no { get; set; }
-		[ProtoMember(28)]
+		[ProtoMember(28, OverwriteList = true)]
 		public byte[]	parent_guid	{ get; set; }
 		public Guid parent_guid_GUID
 		{
@@ -181,7 +213,7 @@
 		public string poc_name { get; set; }
 		[ProtoMember(36)]
 		public DateTime? process_dt { get; set; }
-		[ProtoMember(37)]
+		[ProtoMember(37, OverwriteList = true)]
 		public override byte[] rec_guid { get; set; }
 		[ProtoMember(38)]
 		public string report_version { get; set; }
@@ -191,7 +223,7 @@
 		public string rms_exception_desc { get; set; }
 		[ProtoMember(41)]
 		public DateTime? rms_exception_dt { get; set; }
-		[ProtoMember(42)]
+		[ProtoMember(42, OverwriteList = true)]
 		public byte[]	share_doc_pkg_district_gref	{ get; set; }
 		public Guid share_doc_pkg_district_gref_GUID
 		{
@@ -205,7 +237,7 @@
 		}
 		[ProtoMember(43)]
 		public string sps_no { get; set; }
-		[ProtoMember(44)]
+		[ProtoMember(44, OverwriteList = true)]
 		public byte[] user_guid { get; set; }
 		public Guid user_guid_GUID
 		{
@@ -228,12 +260,100 @@
 		}
 
 		/// <summary>
+		/// Writes the records one after the other, each exactly as SaveToStream does, and returns
+		/// how many were written. The stream stays open.
+		/// </summary>
+		public static int SaveAllToStream(Stream s, IEnumerable<SHARE_DOCUMENT_STORE_DISTRICT_dto> records)
+		{
+			int count = 0;
+			foreach (var record in records)
+			{
+				record.SaveToStream(s);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Reads one length-prefixed message from the current stream position. Fields present in
-		/// the stream overwrite current values, and absent ones are left as they are.
+		/// the stream overwrite current values, byte arrays included, and absent ones are left as
+		/// they are. At the end of the stream the object stays unchanged without any signal; use
+		/// LoadNextFromStream where that matters.
 		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
 			Serializer.MergeWithLengthPrefix<SHARE_DOCUMENT_STORE_DISTRICT_dto>(s, this, PrefixStyle.Base128);
+		}
+
+		/// <summary>
+		/// Merges the next message like LoadFromStream, but returns false when the stream has no
+		/// further message. The whole message is read before the merge starts, so a stream that
+		/// ends inside it throws EndOfStreamException and leaves the object unchanged.
+		/// </summary>
+		public bool LoadNextFromStream(Stream s)
+		{
+			int length;
+			if (!Serializer.TryReadLengthPrefix(s, PrefixStyle.Base128, out length))
+				return false;
+
+			using (var body = MemoryStreamProvider.Instance.GetMemoryStream())
+			{
+				CopyMessageBody(s, body, length);
+				body.Position = 0;
+				Serializer.Merge<SHARE_DOCUMENT_STORE_DISTRICT_dto>(body, this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the remaining messages as separate records, each into a new object, so no value
+		/// carries over from one record to the next. Reading is lazy: the stream must stay open
+		/// until the enumeration is finished.
+		/// </summary>
+		public static IEnumerable<SHARE_DOCUMENT_STORE_DISTRICT_dto> LoadAllFromStream(Stream s)
+		{
+			var record = new SHARE_DOCUMENT_STORE_DISTRICT_dto();
+			while (record.LoadNextFromStream(s))
+			{
+				yield return record;
+				record = new SHARE_DOCUMENT_STORE_DISTRICT_dto();
+			}
+		}
+
+		/// <summary>
+		/// Merges the remaining messages into this object in stream order and returns how many
+		/// were applied. An int of 0 and a null value are never written, so an update cannot set a
+		/// number back to 0 or clear a date.
+		/// </summary>
+		public int ApplyAllFromStream(Stream s)
+		{
+			int count = 0;
+			while (LoadNextFromStream(s))
+				count++;
+			return count;
+		}
+
+		private const int CopyBufferSize = 8192;
+
+		/// <summary>
+		/// Copies exactly length bytes. Stream.Read may return fewer bytes than requested, so only
+		/// a read of 0 bytes counts as the end of the stream.
+		/// </summary>
+		private static void CopyMessageBody(Stream source, Stream body, int length)
+		{
+			if (length < 0)
+				throw new InvalidDataException("The length of the message is negative: " + length + ".");
+
+			var buffer = new byte[Math.Min(length, CopyBufferSize)];
+			int remaining = length;
+			while (remaining > 0)
+			{
+				int read = source.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+				if (read == 0)
+					throw new EndOfStreamException("The stream ends " + remaining + " bytes before the end of the message.");
+				body.Write(buffer, 0, read);
+				remaining -= read;
+			}
 		}
 	}
 }
